The return rules tests only cover whole sodas, a single earlier return, and a mobile wallet limit checked against a sale with no earlier returns. Nothing checks that a sale can be returned down to nothing left. Nothing checks fractional quantities or the three-decimal limit. Nothing checks that a draft is refused once another return has taken its goods, or that a second refund to the same wallet counts what the wallet already got back. These are the cases where refund money can leak, so the tests should pin them down.

The tests build one fixed sale: three sodas at 1,000 with 10% off, 2,700 paid. The first test returns one soda for 900. It stores that draft with ToRecord, checks that Returnable leaves 2, that returning 2 refunds 1,800, and that asking for 3 gives "Soda: type a quantity up to 2 (at most 3 decimal places)." The second test covers an unknown reason, an empty approver passed to Check, and a refund to mobile money that goes over the 1,000 paid that way. Every earlier-returns collection in the second test is empty.

The first gap is exhaustion. The first test shows the last two sodas can be returned, but it never stores that second return and asks Returnable again. I will append a second record built from the 1,800 draft and expect RemainingQuantity to be 0. That shows the remaining quantity is the sold quantity minus every stored return, not only the first one.

The second gap is fractional quantities. The error text itself promises up to three decimal places, but every test quantity is a whole number. A new fact returns 1.5 sodas. At 900 a soda that should refund 1,350. A quantity of 0.0005 has four decimals and should be refused with the same pick message. With no earlier returns the limit in that message is 3, so the expected text is "Soda: type a quantity up to 3 (at most 3 decimal places)." After storing the 1.5 return, Returnable should report 1.5 left, and returning that 1.5 should refund the remaining 1,350. Together the two halves give back exactly the 2,700 paid.

The third gap is a draft that goes stale. The second test already shows that Check validates a finished draft again, but only against empty earlier returns. A real counter can build a draft for two sodas and then have another return of two stored before the first one is committed. I will check that Check(sale, [], draft) gives null for the fresh draft. Against one stored return of two, the same draft must be refused, because only one soda remains. I expect the same quantity message with a limit of 1. This is probably the shared validation Build itself uses, since Build gave that exact wording for the over-quantity case. I considered asserting only that the result is not null, but the message pins the remaining quantity, which is the thing that matters.

The fourth gap is the wallet limit across returns. Today the limit is only tried on a single return of 900 or 1,800 against a wallet that paid 1,000. In the new fact I store one mobile-money return of 900 and then ask for another soda to the same wallet. 900 plus 900 is over 1,000, so it must start with "Mobile money can only be refunded up to". The same soda refunded in cash must still pass, because cash paid 1,700 and nothing has been refunded in cash. That pair shows the limit is per method and counts earlier refunds, rather than refusing the whole return.

I also add one line to the existing mobile-money test. A provider the customer never paid with, "Other", must not take a refund. I only assert that some problem comes back. The exact wording for a provider mismatch is not pinned anywhere in these tests, and guessing it would make the test brittle. The new fact uses a neutral provider name, "WX", with its own sale, so it does not depend on the second test's payments.

Nothing existing is loosened. Every earlier assertion stays as it is. The header comment gains a sentence naming the new cases, so it keeps describing the file truthfully. All calls are ones the file already makes: ReturnRules.Build through the Return helper, Check, Returnable, ToRecord, and the Sale helper with its params payments. RemainingQuantity is compared with a decimal, which matches the decimal quantities already passed to ReturnPick.

@@ -2,7 +2,8 @@
  * Tests the return rules against a sale of three sodas at 1,000 each with 10% off, so 2,700 was
  * paid. Return builds a one-line return with fixed cashier, approver and shift values. Earlier
  * returns are passed in as stored records, and the remaining quantity and refund share follow from
- * them.
+ * them. Fractional quantities, drafts that went stale after another return was stored, and refunds
+ * that draw on the same mobile wallet more than once are covered too.
  */
 using Jaldevio.Contracts.Domain;
 using Jaldevio.Hospitality.Core.Returns;
@@ -43,6 +44,24 @@
         Assert.Equal(2, ReturnRules.Returnable(sale, earlier)[0].RemainingQuantity);
         Assert.Equal(1_800, Return(sale, earlier, 2).Draft!.TotalMinor);
         Assert.Equal("Soda: type a quantity up to 2 (at most 3 decimal places).", Return(sale, earlier, 3).Problem);
+
+        // Storing the return of the last two uses the sale up, so nothing is left to return.
+        var all = new[] { earlier[0], Return(sale, earlier, 2).Draft!.ToRecord("R2", 2) };
+        Assert.Equal(0, ReturnRules.Returnable(sale, all)[0].RemainingQuantity);
+    }
+
+    [Fact]
+    public void Fractional_quantities_refund_their_share_up_to_three_decimals()
+    {
+        var sale = Sale(new SalePaymentRecord(PaymentMethod.Cash, 2_700, null!, null!));
+        // Half a soda was paid 450, so one and a half refund 1,350.
+        Assert.Equal(1_350, Return(sale, [], 1.5m).Draft!.TotalMinor);
+        // A fourth decimal place is refused with the same message as too many sodas.
+        Assert.Equal("Soda: type a quantity up to 3 (at most 3 decimal places).", Return(sale, [], 0.0005m).Problem);
+        // After returning 1.5, exactly 1.5 remain and they refund the other 1,350.
+        var earlier = new[] { Return(sale, [], 1.5m).Draft!.ToRecord("R1", 1) };
+        Assert.Equal(1.5m, ReturnRules.Returnable(sale, earlier)[0].RemainingQuantity);
+        Assert.Equal(1_350, Return(sale, earlier, 1.5m).Draft!.TotalMinor);
     }
 
     [Fact]
@@ -62,5 +81,26 @@
         Assert.Null(Return(sale, [], 1, PaymentMethod.MobileMoney, "mtn", "refund1").Problem);
         Assert.StartsWith("Mobile money can only be refunded up to",
             Return(sale, [], 2, PaymentMethod.MobileMoney, "MTN", "refund1").Problem);
+        // A wallet provider the customer never paid with cannot take the refund.
+        Assert.NotNull(Return(sale, [], 1, PaymentMethod.MobileMoney, "Other", "refund1").Problem);
+    }
+
+    [Fact]
+    public void Check_and_wallet_limit_count_earlier_returns()
+    {
+        var sale = Sale(new SalePaymentRecord(PaymentMethod.MobileMoney, 1_000, "WX", "M1"),
+                        new SalePaymentRecord(PaymentMethod.Cash, 1_700, null!, null!));
+        // A draft for two passes on its own, but once another return of two is stored only one
+        // soda remains, so checking the same draft again refuses it.
+        var draft = Return(sale, [], 2).Draft!;
+        Assert.Null(ReturnRules.Check(sale, [], draft));
+        var earlier = new[] { Return(sale, [], 2).Draft!.ToRecord("R1", 1) };
+        Assert.Equal("Soda: type a quantity up to 1 (at most 3 decimal places).", ReturnRules.Check(sale, earlier, draft));
+        // One soda back to the wallet uses 900 of its 1,000, so a second soda to the same wallet
+        // is refused while the same soda in cash still passes.
+        var wallet = new[] { Return(sale, [], 1, PaymentMethod.MobileMoney, "WX", "refund1").Draft!.ToRecord("R1", 1) };
+        Assert.StartsWith("Mobile money can only be refunded up to",
+            Return(sale, wallet, 1, PaymentMethod.MobileMoney, "WX", "refund2").Problem);
+        Assert.Null(Return(sale, wallet, 1).Problem);
     }
 }
